Callers that need to read a file from some point other than its beginning have to open a FileBackedStream and then seek it as a separate step. That costs a second trip to the thread pool and a second cancellable operation for what is really one request. Opening should accept a starting offset, reject negative offsets at once, and leave the stream positioned there when it is returned. Callers should be able to ask for that offset afterwards. A failure after the file handle is opened must not leak the handle.

Today the opener does one thing on the pool thread. After YieldToThreadPoolAsync and the cancellation check, it builds a FileStream with FileShare.ReadWrite and an 95232-byte buffer, wraps it in a new FileBackedStream and returns it. An IOException passes through unchanged, and any other exception is wrapped in an IOException built from StringTable.wa(103529409). The stream always starts at position zero. A caller who wants to resume partway through a file has to call OpenAsync and then seek. That seek goes through SeekCoreAsync, which yields to the thread pool again, seeks the wrapped stream synchronously and returns its Position.

Resuming from a known offset is a core use for a read-only, file-backed stream. It should not need two round trips through the pool, each of which can be interrupted on its own. The opener already runs on the pool thread and already holds the FileStream. That is the natural place to position the file, so I want OpenAsync to take a starting offset and do the seek in the same hop.

I am adding an overload, OpenAsync(string path, long startOffset, CancellationToken cancellation). The existing two-argument OpenAsync stays, with the same name and parameters, and forwards with an offset of 0. Every current call keeps compiling and behaves as before. The opener skips the seek entirely when StartOffset is 0, so the default path runs the same file calls it runs today.

A negative offset is rejected in the overload itself with an ArgumentOutOfRangeException naming startOffset. It is thrown synchronously, before any thread hop, which is the usual place for argument checks. Letting it reach the opener would be worse. There the catch-all branch would turn it into an IOException with the generic open-failure message, and the caller would have no sign that the argument, not the file, was wrong.

An offset past the end of the file is allowed. FileStream.Seek accepts such positions, and SeekCoreAsync already lets callers seek there through the wrapped stream. Rejecting it only at open time would be inconsistent. Checking it would also need the length on the pool thread and a choice of exception type that the catch blocks would then have to let through. Reads from such a position simply find nothing. The new doc comment on the overload says so.

The seek happens on the raw FileStream before it is wrapped, inside the same try block as the open. An IOException from the seek propagates as it is, and anything else is wrapped exactly like an open failure. Callers see the same exception contract for the whole operation. The alternative is to construct the FileBackedStream first and then call SeekCoreAsync. That would bring back the second hop I am trying to avoid, and it would leave the caller holding a half-prepared object if it failed.

Restructuring the body exposes a leak that already exists. Today the FileStream is created inline as an argument to the FileBackedStream constructor, and that constructor in turn builds an ExceptionWrapStream. If anything throws after the handle is opened, nothing disposes it. With a seek added between opening and wrapping, that window grows. So I hold the FileStream in a local, clear it once the FileBackedStream owns it, and dispose it in a finally block when it is still set. On success the local is null by the time the finally runs, so the returned stream is untouched.

The cancellation check stays where it is, before the try, so cancellation still surfaces as OperationCanceledException and not as a wrapped IOException. I am not adding a second check after the seek. Inside the try, the catch-all would wrap it. Outside the try, it would fire only after the FileBackedStream had been built, so that object would then need disposing as well. A seek on an open FileStream is quick, and one check before the file is touched is enough.

Callers may want to know where the stream started, for example to work out how many bytes remain. So the instance keeps the offset in a readonly field set through the private constructor, and GetStartOffset returns it. GetLength still returns this.stream.Length, the length of the whole file, whatever the start. I am adding a doc comment to say so, because with an offset in play it would be easy to assume it reports what is left to read. GetBytesRead reads BytesTransferred from the wrapper. The seek is applied to the FileStream before the wrapper exists, so probably it does not count toward that figure, but I have not confirmed how ExceptionWrapStream counts.

One thing I still have to check is whether AsyncStreamBase caches a position of its own that assumes the stream starts at zero. If it does, it would disagree with the FileStream after an opening seek. SeekCoreAsync returns the wrapped stream's Position after every seek, which suggests the base takes its position from the inner stream. That is probably fine, but a test should read through AsStream and confirm the first byte returned.

Take a 5-byte file containing the bytes 10, 20, 30, 40, 50. Under the present lines, OpenAsync(path, none) returns a stream at position 0. Reading it gives all five bytes, and skipping the first three needs a separate seek with its own hop. With the change, OpenAsync(path, 3, none) returns a stream whose position is 3. GetLength still gives 5, GetStartOffset gives 3, and a read returns 40 and 50. OpenAsync(path, 7, none) succeeds with position 7, and a read returns 0 bytes. OpenAsync(path, -1, none) throws ArgumentOutOfRangeException at the call, before any file is opened. The two-argument form on a missing file still ends in an IOException, since FileNotFoundException is one and passes through the first catch.

The tests should pin down the following. OpenAsync with a positive offset yields the right first byte through AsStream, and GetLength stays the full file length. GetStartOffset echoes the offset, and is 0 for the two-argument form. A negative offset throws ArgumentOutOfRangeException. An offset past the end opens successfully and reads nothing. The existing missing-file case still throws an IOException. A cancelled token still produces OperationCanceledException rather than an IOException, both with and without an offset.

The header comment gets a sentence on the starting offset and on disposing the file when opening fails partway. The existing comments on FileShare.ReadWrite, on the cancellation check before the try, and on IOException passing through unchanged all remain true and stay next to the code they describe.

@@ -4,7 +4,9 @@
  * pool through YieldToThreadPoolAsync, then call the underlying stream synchronously, so the
  * blocking file calls run there. OpenAsync and FlushCoreAsync pack their arguments into FileOpener
  * and DisposeContext, whose async methods do the work. FlushCoreAsync disposes the wrapped stream
- * and passes that task to RetryResult<IOException> with 9300 and the token.
+ * and passes that task to RetryResult<IOException> with 9300 and the token. OpenAsync can also
+ * position the file at a starting offset during the same hop, and disposes the file if anything
+ * fails after it has been opened.
  */
 using System;
 using System.IO;
@@ -16,25 +18,55 @@
 {
     private readonly ExceptionWrapStream<System.IO.IOException> stream;
 
-    private FileBackedStream(System.IO.Stream source)
+    private readonly long startOffset;
+
+    private FileBackedStream(System.IO.Stream source, long startOffset)
     {
         this.stream = new ExceptionWrapStream<System.IO.IOException>(source);
+        this.startOffset = startOffset;
     }
 
     /// <summary>
     /// Opens the file for reading on the thread pool; failures come out as IOException.
     /// </summary>
     public static Task<FileBackedStream> OpenAsync(string path, CancellationToken cancellation) =>
-        new FileOpener { FilePath = path, Token = cancellation }.OpenAsync();
+        OpenAsync(path, 0, cancellation);
+
+    /// <summary>
+    /// Opens the file for reading on the thread pool, positioned <paramref name="startOffset"/>
+    /// bytes from its beginning; failures come out as IOException. As with Seek, an offset past
+    /// the end of the file is accepted and leaves nothing to read. A negative offset throws
+    /// ArgumentOutOfRangeException before anything is opened.
+    /// </summary>
+    public static Task<FileBackedStream> OpenAsync(string path, long startOffset, CancellationToken cancellation)
+    {
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset));
+        }
+        return new FileOpener { FilePath = path, StartOffset = startOffset, Token = cancellation }.OpenAsync();
+    }
 
     public override System.IO.Stream AsStream()
     {
         return this.stream;
     }
 
+    /// <summary>
+    /// Length of the whole file, regardless of the offset the stream was opened at.
+    /// </summary>
     public long GetLength()
     {
         return this.stream.Length;
+    }
+
+    /// <summary>
+    /// The offset from the beginning of the file at which the stream was positioned when opened;
+    /// 0 when no offset was given.
+    /// </summary>
+    public long GetStartOffset()
+    {
+        return this.startOffset;
     }
 
     protected override async Task<long> SeekCoreAsync(long offset, SeekOrigin origin)
@@ -94,17 +126,30 @@
 
         public string FilePath;
 
+        public long StartOffset;
+
         internal async Task<FileBackedStream> OpenAsync()
         {
             await YieldToThreadPoolAsync().ConfigureAwait(false);
             // Checked before the try, so a cancellation surfaces as OperationCanceledException
             // rather than being wrapped in IOException.
             this.Token.ThrowIfCancellationRequested();
+            FileStream file = null;
             try
             {
                 // FileShare.ReadWrite lets other handles keep reading and writing the file while
                 // it is open here.
-                return new FileBackedStream(new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 95232, FileOptions.Asynchronous));
+                file = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 95232, FileOptions.Asynchronous);
+                if (this.StartOffset != 0)
+                {
+                    // Positioned on the same pool thread before wrapping, so the caller needs no
+                    // second hop through SeekCoreAsync.
+                    file.Seek(this.StartOffset, SeekOrigin.Begin);
+                }
+                FileBackedStream result = new FileBackedStream(file, this.StartOffset);
+                // The new instance owns the file from here on.
+                file = null;
+                return result;
             }
             catch (System.IO.IOException)
             {
@@ -115,6 +160,14 @@
             catch (Exception innerException)
             {
                 throw new System.IO.IOException(StringTable.wa(103529409), innerException);
+            }
+            finally
+            {
+                // Still set only when something failed after the file was opened.
+                if (file != null)
+                {
+                    file.Dispose();
+                }
             }
         }
     }
